Looking up a sensor by token caches a person's sensor, which has no site, under tenant 0, the value that means "not found". Such a sensor should be cached under its person's tenant, and one with no tenant should not be cached, so later lookups get the right owner.

On a cache miss, GetSensorByTokenAsync loads the sensor with its site and takes the tenant from sensor.Site?.TenantId ?? 0. That works for a sensor at a site, but a sensor that belongs to a person has no site, so it falls through to 0 and both caches are filled with it. The comments in RegisterInCacheAsync say that tenant 0 stands for "not found", so the lookup finds the sensor and then records that nobody owns it. Whatever later asks the caches for the tenant probably gets 0 until the entry is replaced.

RegisterInCacheAsync already exists to work out the tenant from the site or person, so I want the token lookup to go through it instead of repeating the person query. Its one drawback here is that it would read the site again although the lookup has just loaded it. I therefore let it take the tenant from a loaded Site first and query only when there is none. The code that adds persons' sensors also calls it; those sensors probably carry no loaded site, so they should keep the path they have.

Take a sensor with SiteId null, PersonId 7, and a person in tenant 3. Today the first lookup caches it under 0; afterwards it is cached under 3, at the cost of one extra read on that miss. A sensor whose loaded site has tenant 5 is cached under 5 both before and after, with no extra read.

A sensor with neither owner is still returned but no longer cached, so each lookup of it goes to the database and leaves a warning. I accept that, because an ownerless sensor is a data fault worth noticing and a cached 0 hides it. A test should look up a person's sensor with cold caches and check the cached tenant, repeat that for a site's sensor, and check that an ownerless one is returned yet left out of both caches.

@@ -189,12 +189,21 @@
             catch (Exception ex) { _log.LogWarning(ex, "Could not delete video clips of sensor {SensorId}", sensorId); }
         }
 
+        /// <summary>
+        /// Caches the sensor under the tenant of its site or, when it has no
+        /// site, of its person. A sensor with neither is logged and not cached.
+        /// </summary>
         private async Task RegisterInCacheAsync(Sensor sensor)
         {
             // Tenant 0 stands for "not found", and it is also what FirstOrDefault returns when the
             // site or person row is missing.
             int tenantId = 0;
-            if (sensor.SiteId.HasValue)
+            if (sensor.Site is not null)
+            {
+                // A site loaded with the sensor already names the tenant, so nothing is read.
+                tenantId = sensor.Site.TenantId;
+            }
+            else if (sensor.SiteId.HasValue)
             {
                 using var db = await _dbFactory.CreateDbContextAsync();
                 tenantId = await db.Sites.Where(s => s.Id == sensor.SiteId)
@@ -325,10 +334,9 @@
                 .FirstOrDefaultAsync(s => s.Token == token);
             if (sensor != null)
             {
-                // A sensor without a site is cached under tenant 0.
-                var tenantId = sensor.Site?.TenantId ?? 0;
-                _sensorCache.Register(SensorCache.Entry.For(sensor, tenantId));
-                _tokenCache.Register(token, tenantId);
+                // A person's sensor has no site, so its tenant is looked up through the person
+                // rather than cached as 0.
+                await RegisterInCacheAsync(sensor);
             }
             return sensor;
         }
